Validating an object that contains other objects needs a separate validation context for each nested resource. Today that means repeating the user, user context and flags by hand. Leaving out the logging flag silently switches detailed logging back on, and the nested context has no link to the one it came from. Please let a caller derive a context for another resource that keeps all those settings and exposes its originating context. Existing construction must keep working unchanged.

A ValidationContext pairs one resource with the user, the user context and two flags, and the public constructor is the only way to get one. A rule that wants to check something nested inside its resource therefore has to build a second context itself and pass every setting along. Nothing helps it do that, and the new object has no idea that it belongs to a larger validation.

The awkward part is the last constructor parameter. enableVerboseLogging is optional and defaults to true, so forgetting it compiles cleanly and changes behaviour. It is also the one parameter that the documentation directly above the signature should explain and doesn't, since the parameter comments end at throwException. The validation context factory passes its own logging value as the fifth argument, so quiet contexts can really occur, while CreationHelper passes only four arguments and gets the default.

Take a context for an order created with throwException false and enableVerboseLogging false. Building the context for one of its lines by hand with four arguments, the line plus the order context's User, UserContext and ThrowException, gives ThrowException false but EnableVerboseLogging true. With ForResource(line) on the order context, both flags come out false, User and UserContext are the same instances, Resource is the line, and Parent is the order context. A context made directly with the same four arguments still has verbose logging on, and its Parent is null.

I considered making the logging argument mandatory, which would expose the omission at compile time, but that breaks the callers that pass four arguments. Another optional constructor parameter for the parent would be compatible at source level, yet it would leave callers copying the settings and would even allow a parent whose flags disagree with the child's. So I prefer an instance method backed by a private constructor that chains to the public one. The settings are then read from the parent in a single spot, whatever checks the public constructor makes still apply, and Parent can only be set by a real derivation.

A null resource stays acceptable for a derived context, because it goes through the same assignment as before and judging it is left to the rules. Deriving from a derived context works too: each step points at the one before it, so a rule can walk upwards until Parent is null. Both Parent and the method's return type are the concrete class. I leave the interface alone, because adding members there would probably force changes on other implementers; a rule that only holds the interface would need the concrete type to use this. A subclass that derives a context gets a plain ValidationContext back, which is worth remembering if one ever appears.

Tests should pin down the flags first, with both set to false on the starting context, since false is the value that the logging default hides. They should also check that User and UserContext are the same references, that Parent is the starting context, that the starting context keeps its own Resource, and that a directly constructed context has a null Parent. One two-level derivation and one null resource would round that off. I also document the logging parameter, including its default, and point from there to the new method, because that is where someone about to repeat the arguments will be looking.

@@ -21,6 +21,8 @@
         /// <param name="user">The ClaimsPrincipal object to associate.</param>
         /// <param name="userContext">The <see cref="IUserContext"/> object that represents the current security context information of RalreRa platform.</param>
         /// <param name="throwException">Flag indicating whether an exception should be thrown if the rule is violated.</param>
+        /// <param name="enableVerboseLogging">Flag indicating whether rule outcomes are logged in detail; defaults to <c>true</c>.
+        /// Use <see cref="ForResource"/> to carry the value over to the context of a nested resource.</param>
         public ValidationContext(object resource, ClaimsPrincipal user, IUserContext userContext, bool throwException, bool enableVerboseLogging = true)
         {
             _resource = resource;
@@ -31,6 +33,17 @@
             // of throwing.
             ThrowException = throwException;
             EnableVerboseLogging = enableVerboseLogging;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="ValidationContext"/> class that takes everything but the resource from <paramref name="parent"/>.
+        /// </summary>
+        /// <param name="parent">The context to derive from.</param>
+        /// <param name="resource">The Resource object to associate.</param>
+        private ValidationContext(ValidationContext parent, object resource)
+            : this(resource, parent.User, parent.UserContext, parent.ThrowException, parent.EnableVerboseLogging)
+        {
+            Parent = parent;
         }
 
         /// <summary>
@@ -51,5 +64,21 @@
 
         /// <inheritdoc/>
         public object Resource => _resource;
+
+        /// <summary>
+        /// Gets the context this one was derived from, or null when it was created directly.
+        /// </summary>
+        public ValidationContext Parent { get; }
+
+        /// <summary>
+        /// Creates a context for validating a resource that is nested in, or related to, the current one.
+        /// The user, the user context and both flags are taken over from this context.
+        /// </summary>
+        /// <param name="resource">The nested resource. It may be null here, as in any other context.</param>
+        /// <returns>A new context whose <see cref="Parent"/> is this context.</returns>
+        public ValidationContext ForResource(object resource)
+        {
+            return new ValidationContext(this, resource);
+        }
     }
 }
